Loading a presentation fails outright when the cx or cy of an extents element carries a measurement with a unit, such as 2.5in or 10.16cm, because only bare whole numbers are understood. DrawingML uses unit-suffixed lengths for other coordinates, and some generated files plausibly use them for sizes too. Please accept sizes given in in, cm, mm, pt, pc and pi, and hold them as the equivalent whole number of EMUs. Bare integers must give exactly what they give today, on any locale, and text that is neither form must still be rejected.

The reader constructor takes the text of cx and cy and passes it straight to Convert.ToInt64 with the invariant culture. That works for the usual form, a bare integer counted in EMUs, and the comment beside it says plainly that anything non-numeric makes Convert throw. So one size written as a length with a unit raises a FormatException from inside a constructor. Transform2D, Transform2D2 and PresentationProperties all build extents from a reader this way, so the exception probably ends the load of the whole presentation unless something further up catches it.

Strictly, the schema type for a positive size is a plain integer, while DrawingML's general coordinate type also allows a number followed by a two-letter unit. A producer that formats offsets and sizes with the same routine can easily put a unit on both. The meaning of such a value is never in doubt, since each unit is a fixed number of EMUs, so refusing it gains nothing. I want to be lenient in what is read and keep the held value a 64-bit EMU count, so that nothing downstream has to learn about units.

The conversion belongs at the point where the attribute text becomes a number. I could store the original text or unit next to the value and convert on demand, but then every consumer of the two sizes would have to cope with two representations. Converting once in the constructor leaves the fields with the same type and meaning. Both attributes need identical treatment, so they go through one private ParseExtent instead of each having its own copy of the rules.

ParseExtent looks at the last two characters of the trimmed text and asks GetEmusPerUnit for a factor: 914400 for in, 360000 for cm, 36000 for mm, 12700 for pt, and 152400 for both pc and pi, which are two spellings of the pica. A factor of zero means no known unit, and the original text then goes to the very same Convert call as before. No string that parses today can end in two letters, so every value accepted now takes that path and yields the same number, including one with surrounding white space.

Two inputs show the difference. With cx="914400" the present lines give 914400, and the new ones find that "00" is not a unit and give 914400 as well. With cx="2.5in" the present lines throw a FormatException; the new ones split off "in", parse 2.5, multiply by 914400 and store 2286000, with cxSpecified set to true as for any other value. Likewise cy="10.16cm" goes from an exception to 3657600.

I use decimal for the arithmetic, not double. Lengths like 10.16 have no exact binary form, and a product that lands a hair under a whole number is an avoidable risk when the result has to be an integer. Decimal keeps such products exact at any sensible length. Where the result still has a fraction, it is rounded to the nearest EMU with midpoints away from zero, so 1.00005pt, which is 12700.635, becomes 12701. The number is parsed with the invariant culture too, so the point is always the decimal separator whatever the machine's locale.

Rejection stays firm. The number part may have only a sign and a decimal point, so "2.5 in" with an inner space, "1,5cm" and "abcin" all still raise a FormatException. Units are matched in lower case only, so "2IN" falls through to the integer conversion and fails as it does now. A bare "in" is too short to hold a number and takes the same route. A length too large for 64 bits raises an OverflowException, the same type an oversized bare integer already produces. Negative measurements are converted, not refused, because a bare negative integer is accepted today and I see no reason for the two forms to differ.

The comment in the constructor has to change, since it says that non-numeric text throws, and the description at the top should mention the unit form. A missing or empty attribute is still stopped by the length check before any parsing, so the value and its flag are left alone as before. One consequence is worth knowing: the unit is not remembered, so a document that came in with 2.5in should go out with 2286000. That is the form the schema asks for, though the writing side should be checked in a round trip.

A test should pin down each of the six units with a whole and a fractional number, one value that needs rounding, and mixed forms such as a bare cx beside a cy in cm. It should also run under a culture with a decimal comma, confirm that bare integers are unchanged, and assert that the malformed texts above still throw a FormatException.

@@ -3,7 +3,8 @@
  * attributes when built from an XmlReader and written back as those two attributes in the
  * DrawingML main namespace. Each value has a Specified flag that records whether its attribute was
  * present when read, and Copy and CloneElement carry both the values and the flags into a fresh
- * instance.
+ * instance. A size may also be read as a number followed by a unit, such as 2.5in; it is then
+ * converted to EMUs at once, and the unit itself is not kept.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
  using System;
@@ -15,19 +16,26 @@
  using RalraRa.OfficeWriter.PowerPointWriter;
  using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 internal partial class Extents : ElementBase {
+ // Number of EMUs in one of each unit that a size attribute may carry.
+ private const long EmusPerInch = 914400;
+ private const long EmusPerCentimeter = 360000;
+ private const long EmusPerMillimeter = 36000;
+ private const long EmusPerPoint = 12700;
+ private const long EmusPerPica = 152400;
  public Extents() : base() {
  }
  public Extents(XmlReader reader) : base(reader) {
   String b = reader.GetAttribute("cx", "");
   if (b != null && b.Length > 0) {
-   // Parsed with the invariant culture, so cx="914400" yields 914400 on any locale. A missing or
-   // empty attribute leaves cx and its flag unchanged, and non-numeric text makes Convert throw.
-   cx = Convert.ToInt64(b, CultureInfo.InvariantCulture);
+   // Parsed with the invariant culture, so cx="914400" yields 914400 on any locale, and cx="1in"
+   // yields the same. A missing or empty attribute leaves cx and its flag unchanged, and text that
+   // is neither an integer nor a number with a known unit makes ParseExtent throw.
+   cx = ParseExtent(b);
    cxSpecified = true;
   }
   b = reader.GetAttribute("cy", "");
   if (b != null && b.Length > 0) {
-   cy = Convert.ToInt64(b, CultureInfo.InvariantCulture);
+   cy = ParseExtent(b);
    cySpecified = true;
   }
   bool handled = false;
@@ -42,6 +50,38 @@
     if (handled)
      reader.Skip();
    }
+  }
+ }
+ // Turns the text of a size attribute into EMUs. A bare integer is taken as EMUs already; a number
+ // that ends in a unit is converted and rounded to the nearest EMU.
+ private static long ParseExtent(String text) {
+  String trimmed = text.Trim();
+  long emusPerUnit = 0;
+  if (trimmed.Length > 2)
+   emusPerUnit = GetEmusPerUnit(trimmed.Substring(trimmed.Length - 2));
+  if (emusPerUnit == 0)
+   return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+  // Decimal keeps lengths such as 10.16cm exact, which double would not.
+  decimal number = Decimal.Parse(trimmed.Substring(0, trimmed.Length - 2),
+   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+  return Convert.ToInt64(Decimal.Round(number * emusPerUnit, MidpointRounding.AwayFromZero));
+ }
+ // Returns 0 when the text is not a known unit. Units are lower case only.
+ private static long GetEmusPerUnit(String unit) {
+  switch (unit) {
+   case "in":
+    return EmusPerInch;
+   case "cm":
+    return EmusPerCentimeter;
+   case "mm":
+    return EmusPerMillimeter;
+   case "pt":
+    return EmusPerPoint;
+   case "pc":
+   case "pi":
+    return EmusPerPica;
+   default:
+    return 0;
   }
  }
  protected override void ResetState() {
